When text sits inside nested tracked changes, such as a deletion within someone else's insertion, only the innermost change is recorded on it and the enclosing one is lost. Content should carry both its insertion and its deletion, so reviewers see the full history.

ApplyCurrentRevision looks only at revisionStack.Peek(). If the top is a deletion, the item gets ahs(true) and a DeleteRevision, and the method returns; if it is an insertion, the item gets ahr(true) and an InsertRevision. Whatever lies deeper in the stack is never consulted. That is fine for a single open revision, but insertion and deletion are separate properties of the character format, so text that one person inserts and another deletes has room for both and receives only one.

I want the nearest open revision of each kind instead of the nearest one overall. Simply dropping the return is not enough, because both tests would still read the same top entry. A Stack enumerates in pop order, so FirstOrDefault with a test on the revision type finds the innermost deletion, and a second search finds the innermost insertion. This changes the two assignments only in that each stores the revision its search found instead of revisionStack.Peek(), and needs only System.Linq. It assumes that revisionStack is an ordinary generic stack of a reference type, which its use here strongly suggests.

Take an insertion A with a deletion B inside it. Today the item ends up with DeleteRevision B and no insertion mark; afterwards it has DeleteRevision B and InsertRevision A. With A alone on the stack, both give InsertRevision A. Two nested insertions still yield the inner one. A null or empty stack still leaves the item untouched. One further result differs: when the top is some other revision type, nothing is set today, whereas an insertion or deletion around it now counts. That follows from the same rule, since the content is still inside that change.

A test should pin down the nested case in both orders, two revisions of the same kind, and another type on top of an insertion. It still has to be checked that ahs and ahr do not reset each other, and that whatever accepts or rejects changes copes with an item marked both ways. The signature stays the same, so the call that passes an item elsewhere in the reader is unaffected.

@@ -5,9 +5,10 @@
  * name or end of input, acting on each child element. ReadObjectBorders picks which Borders to
  * fill from the owner's type and the revision flags, so tracked-change properties go into the
  * revision's format object instead of the live one. ApplyCurrentRevision tags content with the
- * revision on top of revisionStack.
+ * innermost deletion and the innermost insertion open on revisionStack.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using WelriTec;
 using WelriTec.Documents;
@@ -234,18 +235,20 @@
 		{
 			return;
 		}
-		// Only the top of the stack applies, so the innermost enclosing revision wins; other
-		// revision types set nothing.
-		if (revisionStack.Peek().ᜂ() == EditRevisionType.Deletion)
+		// The stack enumerates from the top down, so the innermost revision of each kind wins.
+		// Content inside nested revisions can be both inserted and deleted; other revision types
+		// set nothing.
+		var deletion = revisionStack.FirstOrDefault(r => r.ᜂ() == EditRevisionType.Deletion);
+		if (deletion != null)
 		{
 			item.ahs(true);
-			item.CharacterFormat.DeleteRevision = revisionStack.Peek();
-			return;
-		}
-		if (revisionStack.Peek().ᜂ() == EditRevisionType.Insertion)
+			item.CharacterFormat.DeleteRevision = deletion;
+		}
+		var insertion = revisionStack.FirstOrDefault(r => r.ᜂ() == EditRevisionType.Insertion);
+		if (insertion != null)
 		{
 			item.ahr(true);
-			item.CharacterFormat.InsertRevision = revisionStack.Peek();
+			item.CharacterFormat.InsertRevision = insertion;
 		}
 	}
 
